When the INFINITE_LADDER enemy deck is built and the chosen tier has no unit of the needed tank class, only one other tier is tried, and nothing checks that it has any. Two empty neighbouring tiers are enough to make deck building throw. We want every class to take its unit from the closest tier that has one, higher tier first when two are equally close. If no tier has the class, that slot should be left out with a warning, so the deck is one unit shorter. Picks that work today must stay the same.

The enemy deck builder has a fallback for each of the five tank classes, used when the chosen tier has no unit of that class. All five do the same thing: raise indivTankTier by one, take two off if that reaches 5, then draw a random ID from the list at the new index. The weakness is that this second list is used on trust, with no check that it exists or contains anything.

Take a light tank slot at index 1, where the light lists at 1 and 2 are empty and the one at 0 holds a single ID. Today the tier becomes 2, Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException. A null list at index 2 would give a NullReferenceException instead. A usable light tank sits one tier below the start and is never considered.

The top end has the same hole. From index 4 the step up gives 5, which is turned into 3. If the list at 3 is empty too, the draw fails in the same way, even if index 2 is full. The fallback therefore covers a single missing tier and no more, although the tier list may well have longer gaps for a rare class such as artillery.

Such gaps are a realistic input. Besides whatever is set in the Inspector, the player code builds a list of TankTierOrg from the units of each class at ranks 1 to 5, and a rank without units of a class probably yields an empty list there. An exception at this point is costly, because the deck is being assembled while the combat scene is still being set up, so the battle probably never becomes playable.

What I want is a search that widens outward from the chosen tier until it finds a stocked list. It tries one tier up, then one down, then two up, two down, and so on. Staying close matters because the tier stands for the strength picked for that slot, so the replacement should be as near to it as the lists allow.

The order up before down is deliberate. The present code tries the next tier up first and only goes down from index 4, where up is out of range. With the higher tier first at each distance, every case that works today lands on the same tier. From index 4 with index 3 stocked, the old arithmetic gives 5 and then 3, while the new search rejects 5 and takes 3.

For the failing example, the new search starts at 1, finds 2 empty, moves to 0, adds the ID found there and reports tier 0. For artillery starting at 3 with units only at 0, it checks 4 and 2, then 1 because 5 is out of range, and then reaches 0 at distance three. No start between 0 and 4 needs a distance above four, which the loop bound allows.

I put this in one private method, add_from_nearest_tier, rather than adding a second check to each of the five fallbacks. The five copies differ only in which list they read, so a longer search repeated five times would be easy to get wrong in one of them. The method takes a small function that selects the class list from a TankTierOrg, which keeps the struct itself unchanged for the code that constructs it.

The method also makes the random draw and adds the entry, so each fallback is a single assignment of the returned tier to indivTankTier. That assignment matters. The present fallbacks leave the adjusted tier in that variable, and whatever weighs later picks after the branch probably relies on it being the tier really used. Returning it keeps that contract.

I limit the search to the smaller of the list's length and 5. The present code never reads index 5, since it turns 5 into 3, and the comment on tankTierList promises that only 0 to 4 are read. If someone has a sixth entry in the Inspector, it should not suddenly leak into ladder decks. With fewer than five entries, the search stays inside the list instead of running off its end.

One case remains: a class with no unit in any tier. I considered filling the slot from another class, but that changes the make-up of the deck in a way nobody has asked for. Throwing on purpose would stop the battle over one missing unit. So the method logs a warning, adds nothing and returns the start tier, which leaves the tier bookkeeping as if the wanted tier had been used.

That choice makes one comment false. Next to the enemy count log, it says every slot adds exactly one entry, so a finished build logs 15. With a class missing everywhere the number is lower, so the comment has to name that exception. The description of tankTierList also speaks of stepping to a neighbouring tier, and it should describe the nearest stocked tier instead.

The random sequence deserves care as well. Each fallback makes one Random.Range call with the size of the list it uses, and the new method makes the same single call with the same bounds once it has settled on a list. Examining an empty tier draws nothing. A seeded build whose fallbacks succeed today should therefore still produce the same IDs in the same order.

Tests should pin the boundaries of the search. A gap of two tiers upward should yield the unit below, and index 4 with 3 stocked should still use 3. With both neighbours stocked the higher one should win, and a null list should be passed over like an empty one. A class absent from every tier should leave the deck short by exactly that class's slots, without an exception.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Indexed by tier; the ladder deck builder clamps the tier to 0..4 and may step to a
-    /// neighbouring tier, so indices 0 to 4 are read.
+    /// Indexed by tier; the ladder deck builder clamps the tier to 0..4 and, when that tier lacks
+    /// the needed class, moves to the nearest one in the same range that has it, so only indices
+    /// 0 to 4 are read.
     /// </summary>
     public List<TankTierOrg> tankTierList;
     public GameObject battlePrefab;
@@ -335,21 +336,9 @@
                         }
                         else
                         {
-                            // If the tier has no light tanks, the next tier up is used. From index
-                            // 4 that would be 5, so it steps back to 3 instead.
-                            indivTankTier += 1;
-                            if (indivTankTier >= 5)
-                            {
-                                indivTankTier -= 2;
-                            }
-
-                            DeckData.UnitEntry temp = new DeckData.UnitEntry
-                            {
-                                unitID = tankTierList[indivTankTier].lightTankList[Random.Range(0, tankTierList[indivTankTier].lightTankList.Count)],
-                                unitCount = 1
-                            };
-
-                            enemyDeck.modifiedDeckData.unitIDList.Add(temp);
+                            // If the tier has no light tanks, the nearest tier that has some is
+                            // used, the higher one first when two are equally close.
+                            indivTankTier = add_from_nearest_tier(enemyDeck, indivTankTier, tier => tier.lightTankList);
                         }
                     }   
                     else if (i <= (m_general.equippedSaveData.Count * 6.0f / 15.0f))
@@ -374,19 +363,7 @@
                         else
                         {
                             // Same tier fallback as the light tank branch.
-                            indivTankTier += 1;
-                            if (indivTankTier >= 5)
-                            {
-                                indivTankTier -= 2;
-                            }
-
-                            DeckData.UnitEntry temp = new DeckData.UnitEntry
-                            {
-                                unitID = tankTierList[indivTankTier].mediumTankList[Random.Range(0, tankTierList[indivTankTier].mediumTankList.Count)],
-                                unitCount = 1
-                            };
-
-                            enemyDeck.modifiedDeckData.unitIDList.Add(temp);
+                            indivTankTier = add_from_nearest_tier(enemyDeck, indivTankTier, tier => tier.mediumTankList);
                         }
                     }   
                     else if (i <= 10)
@@ -408,19 +385,7 @@
                         }
                         else
                         {
-                            indivTankTier += 1;
-                            if (indivTankTier >= 5)
-                            {
-                                indivTankTier -= 2;
-                            }
-
-                            DeckData.UnitEntry temp = new DeckData.UnitEntry
-                            {
-                                unitID = tankTierList[indivTankTier].heavyTankList[Random.Range(0, tankTierList[indivTankTier].heavyTankList.Count)],
-                                unitCount = 1
-                            };
-
-                            enemyDeck.modifiedDeckData.unitIDList.Add(temp);
+                            indivTankTier = add_from_nearest_tier(enemyDeck, indivTankTier, tier => tier.heavyTankList);
                         }
                     }
                     else if (i <= 13)
@@ -442,19 +407,7 @@
                         }
                         else
                         {
-                            indivTankTier += 1;
-                            if (indivTankTier >= 5)
-                            {
-                                indivTankTier -= 2;
-                            }
-
-                            DeckData.UnitEntry temp = new DeckData.UnitEntry
-                            {
-                                unitID = tankTierList[indivTankTier].tdList[Random.Range(0, tankTierList[indivTankTier].tdList.Count)],
-                                unitCount = 1
-                            };
-
-                            enemyDeck.modifiedDeckData.unitIDList.Add(temp);
+                            indivTankTier = add_from_nearest_tier(enemyDeck, indivTankTier, tier => tier.tdList);
                         }
                     }
                     else
@@ -476,19 +429,7 @@
                         }
                         else
                         {
-                            indivTankTier += 1;
-                            if (indivTankTier >= 5)
-                            {
-                                indivTankTier -= 2;
-                            }
-
-                            DeckData.UnitEntry temp = new DeckData.UnitEntry
-                            {
-                                unitID = tankTierList[indivTankTier].artyList[Random.Range(0, tankTierList[indivTankTier].artyList.Count)],
-                                unitCount = 1
-                            };
-
-                            enemyDeck.modifiedDeckData.unitIDList.Add(temp);
+                            indivTankTier = add_from_nearest_tier(enemyDeck, indivTankTier, tier => tier.artyList);
                         }
                     }
 
@@ -504,7 +445,8 @@
                 //Copy enemy deck general to enemy general ID
                 combatPrepAnimation.enemyGeneralID = curData.EnemyDeck.GetComponent<DeckData>().modifiedDeckData.genName;
 
-                // Every slot adds exactly one entry with count 1, so a finished build logs 15.
+                // Each slot adds one entry with count 1, so a finished build logs 15, or fewer
+                // when some tank class has no units in any tier.
                 Debug.Log("Enemy count: " + enemyDeck.modifiedDeckData.unitIDList.Count);
             }
             else
@@ -517,6 +459,43 @@
                 combatPrepAnimation.enemyGeneralID = curData.EnemyDeck.GetComponent<DeckData>().modifiedDeckData.genName;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one random unit of a tank class to the ladder deck, taken from the tier closest to
+    /// startTier that has any; startTier itself is known to have none. Returns the tier used. If
+    /// no tier has the class, the deck is left as it is and startTier is returned.
+    /// </summary>
+    private int add_from_nearest_tier(DeckData enemyDeck, int startTier, System.Func<TankTierOrg, List<string>> classList)
+    {
+        // Entries past index 4 are never used for ladder decks.
+        int tierCount = Mathf.Min(tankTierList.Count, 5);
+
+        for (int step = 1; step < tierCount; step++)
+        {
+            // The higher tier comes first at each distance.
+            int[] candidates = { startTier + step, startTier - step };
+
+            foreach (int tier in candidates)
+            {
+                if (tier < 0 || tier >= tierCount) continue;
+
+                List<string> units = classList(tankTierList[tier]);
+                if (units == null || units.Count == 0) continue;
+
+                DeckData.UnitEntry temp = new DeckData.UnitEntry
+                {
+                    unitID = units[Random.Range(0, units.Count)],
+                    unitCount = 1
+                };
+
+                enemyDeck.modifiedDeckData.unitIDList.Add(temp);
+                return tier;
+            }
+        }
+
+        Debug.LogWarning("No tier has a unit for this enemy deck slot, start tier: " + startTier);
+        return startTier;
     }
 
     /// <summary>
